An expression error can point at only one stretch of text. Some problems involve several: a name declared twice, or two operands whose types clash. Today the other places can only be described in the message, so an editor cannot mark them.

Let an error also carry the other ranges that take part in the problem, whether it has a problem description or only a legacy string. The existing range stays the main one. Errors differing only in these extra places must not count as equal, and the string form should list them. Errors without extra places must behave exactly as today.

An Error today holds a kind, a text and exactly one TextRange. Both ways of building one, the public constructor and LegacyFromString, take a single range and store it in Range. That suits a misspelt identifier, but not a problem that exists only because two pieces of text disagree. For a duplicated name, whoever raises the error has to choose one occurrence and can mention the other only in the message, where no editor can use it for highlighting.

The obvious workaround is to raise a second Error for the second place. That turns one problem into two: counts go up, and nothing ties the pair together. Changing Range into a collection would be worse, because every consumer that reads it as one TextRange would stop compiling. So I keep Range as it is, the main place, and put the further places next to it in a read-only list called RelatedRanges, which is empty unless someone fills it.

For filling it I considered another optional parameter on the public constructor. That changes its compiled signature, and LegacyFromString would need the same parameter separately. A method on the finished error serves both origins at once: WithRelatedRanges takes a sequence of ranges and returns a new Error with the same kind, description, legacy text and range. The type has only get-only properties and a readonly field, so returning a copy fits it better than adding to a list in place. An error already held in a set cannot change its hash afterwards either.

The copy needs a constructor that accepts every piece of state. The present private one takes the kind, the legacy text and the range, and the public one takes a description instead of the text, so neither can carry both. I widen the private constructor to take the description, the text, the range and the related ranges, and let the public one delegate to it with a null text. LegacyFromString passes a null description, so its summary about ProblemDescription staying null remains true. The signatures that callers use do not move, and all assignment happens in one place.

WithRelatedRanges should be easy to call from code that has just collected every occurrence of a name. I therefore leave out null entries, entries equal to Range, and repeats. If the main place is B and the caller passes A, B and A, the result relates only A. Calling the method again adds to what is already there instead of replacing it, because silently losing an earlier place would be a surprise. Passing a null sequence is a programming mistake, and Concat already answers it with an ArgumentNullException, so I add nothing of my own. The list is materialised and wrapped read-only, so later changes to the caller's collection do not reach the error.

Equality has to follow. It now compares Kind, Text and Range; if it stopped there, two errors with the same main place but different related places would be equal, and a collection that removes duplicates would drop one of them. I add a SequenceEqual over the related ranges. This is order-sensitive: A then C differs from C then A. I accept that, because callers will probably gather places in text order, and comparing as sets would need an order-independent hash as well. Text.Equals still throws if Text is null, just as it does now; that is a separate matter and I leave it alone.

The hash folds in each related range with the same multiply by 397 and XOR. When the list is empty the loop does nothing, so the value is the one computed today. As a small example, say the kind, text and range have been mixed to 10. The present lines return 10, and so will the new ones for an error without related places. With one related range whose own hash is 7, the result is 3970 XOR 7, which is 3973. The comment there speaks of the same three values that Equals compares, so it has to be reworded, and so does the header.

The string form is treated the same way. An error whose kind prints as Error, whose text is T and whose range prints as B gives "Kind: Error, Text: T, Range: B" now, and keeps exactly that when nothing is related. With A attached it becomes "Kind: Error, Text: T, Range: B, Related ranges: A", and several places are separated by semicolons. Anyone who matches on the existing text sees no difference until related places are actually used.

Two things deserve a check. The class is not sealed, and the copy is always a plain Error, so a derived type, if one exists, would lose its own type when ranges are attached. And if errors are serialised by reflection somewhere, a new public property would probably show up in that output. I expect neither to be the case, but a quick search should settle both.

Tests should pin down that errors from both origins start with an empty list, and that attaching ranges keeps the kind, text, description and main range while the source error stays unchanged. They should also cover the filtering of nulls, repeats and the main range, accumulation over two calls, inequality when only the related places differ, and equal hashes for equal errors. One more should hold the string form without related ranges to its present wording.

@@ -1,15 +1,21 @@
 /*
  * Describes a problem found in an expression: a kind, a message and the text range it covers. An
  * instance is built either from a ProblemDescription or, through LegacyFromString, from a bare
- * localizable string. Equality and hashing use the kind, the resolved Text and the range.
+ * localizable string. Further places that take part in the problem can be attached through
+ * WithRelatedRanges. Equality and hashing use the kind, the resolved Text, the range and the
+ * related ranges.
  */
 namespace Zenranix.Modeler.Utility.Expressions
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Zenranix.Modeler.Common;
     using Zenranix.Modeler.Internationalization;
 
     public class Error
     {
+        private static readonly IReadOnlyList<TextRange> NoRelatedRanges = new TextRange[0];
+
         private readonly LocalizableString legacyText;
 
         /// <summary>
@@ -18,21 +24,26 @@
         /// </summary>
         public static Error LegacyFromString(ErrorKind kind, LocalizableString text, TextRange range)
         {
-            return new Error(kind, text, range);
+            return new Error(kind, null, text, range, NoRelatedRanges);
         }
 
-        private Error(ErrorKind kind, LocalizableString text, TextRange range)
+        private Error(
+            ErrorKind kind,
+            ProblemDescription problemDescription,
+            LocalizableString text,
+            TextRange range,
+            IReadOnlyList<TextRange> relatedRanges)
         {
             Kind = kind;
+            ProblemDescription = problemDescription;
             legacyText = text;
             Range = range;
+            RelatedRanges = relatedRanges;
         }
 
         public Error(ErrorKind kind, ProblemDescription problemDescription, TextRange range)
+            : this(kind, problemDescription, null, range, NoRelatedRanges)
         {
-            Kind = kind;
-            ProblemDescription = problemDescription;
-            Range = range;
         }
 
         public ErrorKind Kind { get; }
@@ -47,14 +58,41 @@
 
         public TextRange Range { get; }
 
+        /// <summary>
+        /// Other places that take part in the problem, such as the first declaration of a
+        /// duplicated name. Never null, and empty unless ranges were attached.
+        /// </summary>
+        public IReadOnlyList<TextRange> RelatedRanges { get; }
+
+        /// <summary>
+        /// Returns a copy of this error that also points at the given ranges. Ranges that are null,
+        /// equal to Range or already present are left out, so a caller can pass every occurrence.
+        /// </summary>
+        public Error WithRelatedRanges(IEnumerable<TextRange> relatedRanges)
+        {
+            var merged = RelatedRanges
+                .Concat(relatedRanges)
+                .Where(related => related != null && !Equals(related, Range))
+                .Distinct()
+                .ToList();
+
+            return new Error(Kind, ProblemDescription, legacyText, Range, merged.AsReadOnly());
+        }
+
         public override string ToString()
         {
-            return $"Kind: {Kind}, Text: {Text}, Range: {Range}";
+            var description = $"Kind: {Kind}, Text: {Text}, Range: {Range}";
+            return RelatedRanges.Count == 0
+                ? description
+                : description + ", Related ranges: " + string.Join("; ", RelatedRanges);
         }
 
         private bool Equals(Error other)
         {
-            return Kind == other.Kind && Text.Equals(other.Text) && Equals(Range, other.Range);
+            return Kind == other.Kind
+                && Text.Equals(other.Text)
+                && Equals(Range, other.Range)
+                && RelatedRanges.SequenceEqual(other.RelatedRanges);
         }
 
         public override bool Equals(object obj)
@@ -79,14 +117,19 @@
 
         public override int GetHashCode()
         {
-            // Mixes kind, text and range by multiplying by 397 and XORing. Unchecked lets the
-            // multiplication wrap on overflow instead of throwing. The hash covers the same three
-            // values that Equals compares.
+            // Mixes kind, text, range and each related range by multiplying by 397 and XORing.
+            // Unchecked lets the multiplication wrap on overflow instead of throwing. The hash
+            // covers the same values that Equals compares.
             unchecked
             {
                 var hashCode = (int)Kind;
                 hashCode = (hashCode * 397) ^ (Text != null ? Text.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Range != null ? Range.GetHashCode() : 0);
+                foreach (var related in RelatedRanges)
+                {
+                    hashCode = (hashCode * 397) ^ related.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
